When a module in the panel popup cannot simply be deleted, the popup offers a replacement. The module chosen there always replaces the panel's first component, not the one the user picked. On a panel with several components this can delete the wrong device and leave the picked one in place.

A replacement must apply to the component the user selected, and a replacement that was started but not finished must not carry over when the popup is opened for another panel. Plain adding, the single-component swap, the error messages and which entries can be selected in the open popup should stay as they are.

The core of the problem is in ReplaceModuleToEnclosure. It reads SelectedPanel.ObservablePanelComponents[0] as the component to replace, without any reference to what the user clicked. DeleteModuleFromEnclosure does know the clicked component, because it holds it in panelComponent when it falls into its last branch. However, it only installs ReplaceModuleToEnclosure as the command handler and opens the popup, so the identity of the component is lost between the two methods.

Take a panel with components A and B in that order, where B is picked, cannot be deleted outright, and may be replaced. The user then chooses module C. Today index 0 is A, so C is added and, if CanDeleteComponent(A) returns true, A is deleted. The panel ends up with B and C, which is the opposite of what was asked. With the picked component remembered, C is added, CanDeleteComponent is asked about B, and if it agrees the panel ends up with A and C.

With a single component A, index 0 and the picked component are the same object. Choosing C gives a panel with only C under the present lines, provided the panel allows A to be deleted, and it gives the same result afterwards. That is probably why the assumption about index 0 holds in the common DIN rail case and only fails on panels with more components.

The smallest fix would be a lambda that captures panelComponent when the replace command is created. It would correct the target, but it would keep the arrangement that lost the target in the first place: AddOrReplaceModuleToCommand is swapped in three places, and its meaning depends on who assigned it last. It would also keep a reference to the old component inside a command object that nothing resets. I prefer to make the state explicit, with one field, componentToReplace, where null means that the choice is an addition.

With that field the command no longer needs to change. It is created once in ConfigureCommands and always runs AddOrReplaceModule, which reads the field and calls either ReplaceModuleInEnclosure or AddModuleToEnclosure. The property keeps its name, its public getter and its private setter, so a binding to it still resolves. Its change notification goes away, because the instance is never exchanged after setup. I know that this view model is registered together with ResiEditPropertiesView as a popup, and that registration depends only on the class names, which stay.

The can-execute check needs some thought. The initial command carries CanAddModuleToEnclosure, but OpenAddModule and both opening branches in DeleteModuleFromEnclosure install commands without any predicate. So once either route has opened the popup, the check is already gone and every entry can be selected as far as the command is concerned. Carrying the predicate over to the single command would start disabling entries, and for a replacement it would be wrong, since a full panel is exactly where a swap is useful. I therefore leave the predicate out and remove the method, which has no other role here. Raising CanExecuteChanged for that command then has no purpose either, so RaisePropertyChangeEvents only does it for OpenAddModuleOptionCommand.

Both opening routes should go through one method, so that neither can forget to set the target. OpenModuleOptions stores the component, or null, and then sets IsAddComponentOptionOpened. OpenAddModule passes null. The last branch of DeleteModuleFromEnclosure passes panelComponent as it is: a component means replace, and null means add. This matches the two inner branches there today, and a false isOptionToShift still opens nothing.

The add and replace handlers each repeat the same frame: look up the link shape, suppress its actions, catch PreValidationException, and release the shape in a finally block. Since there is now a single entry point, that frame belongs in AddOrReplaceModule, and the two operations become plain bodies that receive the shape. The lookup still happens once before the panel changes, the same shape is released, and a PreValidationException still shows its message through MessageDialogService.ShowError.

One difference between the two handlers has to survive. A replacement closes the popup in its finally block whether it succeeds or fails, while an addition leaves it open so that several modules can be added in a row. AddOrReplaceModule copies componentToReplace into a local at the start and uses that local in the finally block, where it clears the field and closes the popup only for a replacement. The local matters because the refreshes raised during the operation can run other code in this class, and the decision must not change halfway.

I considered clearing the field whenever the popup closes, since that looks like the natural end of a replacement. The risk is that a view may close the popup on a click before the command of the clicked entry runs, in which case a replacement would silently turn into an addition. Setting the field at each opening is enough, because a target left by a dismissed popup is overwritten the next time either method opens it.

The remaining case is another panel. ResetPanel sets SelectedPanel to null and returns the two modes to View, but it leaves the installed handler alone. Today a dismissed replacement leaves ReplaceModuleToEnclosure in the command after the switch. With a remembered component, the equivalent leftover would be worse, because the component would belong to the previous panel. So ResetPanel clears componentToReplace before it drops the panel.

The replacement itself keeps its order. The new module is added first, so the panel is never empty, and the old component is deleted only if CanDeleteComponent allows it. If it does not, both components remain, as they do now; I am not changing that rule, only which component it is asked about. The deletion and the link handling move into DeleteReplacedComponent. For a power supply, the link is still read before Delete, and its direction is set afterwards only when IsLinkReversalRequired says so. This step also benefits from the right target, because it now looks at the link of the picked power supply and not at whatever stands first.

I keep calling Delete on the replaced component and do not route it through the graphical deletion that DeleteModuleFromEnclosure uses. That other route also splits links for a Processor and may have further effects on the drawing that would have to be checked separately. The purpose here is to hit the right component, so the way it is removed stays the same.

Tests should pin down the target first: with A and B present, picking B and choosing C must delete B and keep A, and the single-component swap must still end with C alone. They should also check that a replacement closes the popup after a PreValidationException, and that an addition leaves it open. A further case starts a replacement on one panel, opens the popup for a second panel, chooses a module through OpenAddModuleOptionCommand and expects a plain addition. Last, replacing a power supply that is not the first component should correct the direction of its own link.

@@ -5,8 +5,8 @@
  * Add, replace and delete handlers change the panel's components while actions on its link
  * connection shape are suppressed. Afterwards, RaisePropertyChangeEvents refreshes every bound
  * property and command, and ReloadOldConnections redraws the panel. AddOrReplaceModuleToCommand is
- * shared state: it is swapped between the add and replace handlers before the module popup opens,
- * so whichever handler was set last receives the choice.
+ * one fixed command: componentToReplace, set each time the module popup is opened from here,
+ * decides whether the chosen module is added or takes the place of that component.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -52,10 +52,10 @@
         /// </summary>
         Enclosure selectedPanel;
         /// <summary>
-        /// Its setter raises a change notification so the view rebinds to whichever add or replace
-        /// command was installed last.
-        /// </summary>
-        private ICommand addOrReplaceModuleToCommand;
+        /// The component that the next module choice replaces; null means the choice is added.
+        /// Set through OpenModuleOptions, cleared after a replacement and by ResetPanel.
+        /// </summary>
+        private IPanelComponent componentToReplace;
         private bool isAddComponentOptionOpened;
         #endregion
 
@@ -215,18 +215,11 @@
         /// </summary>
         public ReadOnlyCollection<PowerPanelFeedType> DinRailPanelAvailableFeedTypes => new List<PowerPanelFeedType>() { PowerPanelFeedType.Unfed, PowerPanelFeedType.HotFeed }.AsReadOnly();
 
-        public ICommand AddOrReplaceModuleToCommand
-        {
-            get
-            {
-                return addOrReplaceModuleToCommand;
-            }
-            private set
-            {
-                addOrReplaceModuleToCommand = value;
-                OnPropertyChanged(nameof(AddOrReplaceModuleToCommand));
-            }
-        }
+        /// <summary>
+        /// Receives every choice made in the module popup; AddOrReplaceModule decides what the
+        /// choice means.
+        /// </summary>
+        public ICommand AddOrReplaceModuleToCommand { get; private set; }
 
         public ICommand DeleteOrReplaceModuleCommand { get; private set; }
 
@@ -319,9 +312,9 @@
             ToggleNameModeCommand = new DelegateCommand<object>(ToggleNameMode);
             TogglePanelIdModeCommand = new DelegateCommand<object>(TogglePanelIdModel);
             OpenAddModuleOptionCommand = new DelegateCommand<object> (OpenAddModule, CanOpenAddModulePopUp);
-            // Starts with the add handler and its can-execute check; OpenAddModule and
-            // DeleteModuleFromEnclosure later install other handlers.
-            AddOrReplaceModuleToCommand = new DelegateCommand<PanelPositionTypeCompatibleModelInfo>(AddModuleToEnclosure, CanAddModuleToEnclosure);
+            // No can-execute check: a replacement must stay possible on a panel that has no room
+            // for a further module.
+            AddOrReplaceModuleToCommand = new DelegateCommand<PanelPositionTypeCompatibleModelInfo>(AddOrReplaceModule);
             DeleteOrReplaceModuleCommand = new DelegateCommand<object>(DeleteModuleFromEnclosure);
         }
 
@@ -341,29 +334,45 @@
         }
 
         /// <summary>
-        /// Installs the add handler without a can-execute predicate, then opens the popup, which
-        /// triggers component verification.
+        /// Opens the module popup for an addition.
         /// </summary>
         private void OpenAddModule(object obj)
         {
-            AddOrReplaceModuleToCommand = new DelegateCommand<PanelPositionTypeCompatibleModelInfo>(AddModuleToEnclosure);
+            OpenModuleOptions(null);
+        }
+
+        /// <summary>
+        /// Records which component the next choice replaces, or null for an addition, then opens
+        /// the popup, which triggers component verification.
+        /// </summary>
+        private void OpenModuleOptions(IPanelComponent replacedComponent)
+        {
+            componentToReplace = replacedComponent;
             IsAddComponentOptionOpened = true;
         }
-        private void AddModuleToEnclosure(PanelPositionTypeCompatibleModelInfo modelInfo)
-        {
+
+        /// <summary>
+        /// Applies the module chosen in the popup while actions on the link connection shape are
+        /// suppressed.
+        /// </summary>
+        private void AddOrReplaceModule(PanelPositionTypeCompatibleModelInfo modelInfo)
+        {
+            // Read once, so refreshes raised during the change cannot alter the decision.
+            IPanelComponent replacedComponent = componentToReplace;
             // The shape is looked up once, before the change, so the same shape that was
             // suppressed is released in the finally block.
             TTapSupportedLinkConnectionShape linkConnectionShape = GetLinkShapeOnWhichDevicesAssigned();
             try
             {
                 SupressActionsOnLinkConnectionShape(linkConnectionShape, true);
-                // The new component is added first; verification, the device warning update and
-                // the refreshes all use the state after the add.
-                IPanelComponent newComponent = SelectedPanel.AddNewComponent(modelInfo.ModelInfo);
-                SelectedPanel.ResiPanelSolution.VerifyIfComponentsCanBeAdded(this.SelectedPanel);
-                CommonActionHandler.UpdateDeviceWarning(newComponent.ComponentModelInfo);
-                RaisePropertyChangeEvents();
-                ReloadOldConnections(linkConnectionShape, newComponent);
+                if (replacedComponent != null)
+                {
+                    ReplaceModuleInEnclosure(replacedComponent, modelInfo, linkConnectionShape);
+                }
+                else
+                {
+                    AddModuleToEnclosure(modelInfo, linkConnectionShape);
+                }
             }
             catch (PreValidationException preValidationException)
             {
@@ -374,7 +383,25 @@
             finally
             {
                 SupressActionsOnLinkConnectionShape(linkConnectionShape, false);
-            }
+                // A replacement ends here whether it succeeded or failed; after an addition the
+                // popup stays open for further modules.
+                if (replacedComponent != null)
+                {
+                    componentToReplace = null;
+                    IsAddComponentOptionOpened = false;
+                }
+            }
+        }
+
+        private void AddModuleToEnclosure(PanelPositionTypeCompatibleModelInfo modelInfo, TTapSupportedLinkConnectionShape linkConnectionShape)
+        {
+            // The new component is added first; verification, the device warning update and
+            // the refreshes all use the state after the add.
+            IPanelComponent newComponent = SelectedPanel.AddNewComponent(modelInfo.ModelInfo);
+            SelectedPanel.ResiPanelSolution.VerifyIfComponentsCanBeAdded(this.SelectedPanel);
+            CommonActionHandler.UpdateDeviceWarning(newComponent.ComponentModelInfo);
+            RaisePropertyChangeEvents();
+            ReloadOldConnections(linkConnectionShape, newComponent);
         }
 
         /// <summary>
@@ -498,19 +525,11 @@
                     RaisePropertyChangeEvents();
                     ReloadOldConnections(linkConnectionShape, panelComponent);
                 }
-                else
-                {
-                    ////replacing module based on option chosen
-                    if (panelComponent != null && isOptionToShift)
-                    {
-                        AddOrReplaceModuleToCommand = new DelegateCommand<PanelPositionTypeCompatibleModelInfo>(ReplaceModuleToEnclosure);
-                        IsAddComponentOptionOpened = true;
-                    }
-                    else if (isOptionToShift)
-                    {
-                        AddOrReplaceModuleToCommand = new DelegateCommand<PanelPositionTypeCompatibleModelInfo>(AddModuleToEnclosure);
-                        IsAddComponentOptionOpened = true;
-                    }
+                else if (isOptionToShift)
+                {
+                    // The picked component is offered for replacement; when there is none, the
+                    // popup adds the chosen module instead.
+                    OpenModuleOptions(panelComponent);
                 }
             }
             catch (PreValidationException preValidationException)
@@ -524,65 +543,50 @@
         }
 
         /// <summary>
-        /// Replaces the panel's first component: the new module is added, then the old one is
-        /// deleted if the panel allows it, and link direction is corrected afterwards.
-        /// </summary>
-        private void ReplaceModuleToEnclosure(PanelPositionTypeCompatibleModelInfo obj)
-        {
-            TTapSupportedLinkConnectionShape linkConnectionShape = GetLinkShapeOnWhichDevicesAssigned();
-            try
-            {
-                // Captured before the add, so index 0 still refers to the component being
-                // replaced.
-                IPanelComponent previousComponent = (IPanelComponent)SelectedPanel.ObservablePanelComponents[0];
-                SupressActionsOnLinkConnectionShape(linkConnectionShape, true);
-                // Adding before deleting means the panel is never left with no components during
-                // the swap.
-                IPanelComponent newComponent = SelectedPanel.AddNewComponent(obj.ModelInfo);
-                RaisePropertyChangeEvents();
-                if (SelectedPanel.CanDeleteComponent(previousComponent))
-                {
-                    bool isPowerSupply = previousComponent.ComponentModelInfo.IsPowerSupplyForQSPanel();
-                    Link availableLink = null;
-                    if (isPowerSupply)
-                    {
-                        // The power supply's link is read before Delete, because it is needed
-                        // afterwards to check link direction.
-                        PowerSupplyLinkAssociation powerSupplyLinkAssociation = ((EnclosureDevice)previousComponent).ObservablePowerSupplyLinkAssociations.FirstOrDefault();
-                        if (powerSupplyLinkAssociation != null)
-                        {
-                            availableLink = powerSupplyLinkAssociation.LinkAssignedTo;
-                        }
-                    }
-                    ((DomainObjectBase)previousComponent).Delete();
-                    // Only a link found above is considered, and its direction is set only when
-                    // reversal is required.
-                    if (availableLink != null && availableLink.IsLinkReversalRequired(availableLink))
-                    {
-                        availableLink.SetLinkDirection();
-                    }
-                }
-                SelectedPanel.ResiPanelSolution.VerifyIfComponentsCanBeAdded(this.SelectedPanel);
-
-                RaisePropertyChangeEvents();
-                ReloadOldConnections(linkConnectionShape, newComponent);
-            }
-            catch (PreValidationException preValidationException)
-            {
-                MessageDialogService.ShowError(preValidationException.Message);
-            }
-            finally
-            {
-                SupressActionsOnLinkConnectionShape(linkConnectionShape, false);
-                // The module popup closes whether the replacement succeeded or failed.
-                IsAddComponentOptionOpened = false;
-            }
-        }
-
-        /// <summary>
-        /// Enables a module entry only when the panel reports it can be added.
-        /// </summary>
-        private bool CanAddModuleToEnclosure(PanelPositionTypeCompatibleModelInfo modelInfo) => SelectedPanel.CanExecuteAddNewComponent(modelInfo.ModelInfo);
+        /// Replaces the given component: the new module is added, then the old one is deleted if
+        /// the panel allows it; otherwise both remain.
+        /// </summary>
+        private void ReplaceModuleInEnclosure(IPanelComponent replacedComponent, PanelPositionTypeCompatibleModelInfo modelInfo, TTapSupportedLinkConnectionShape linkConnectionShape)
+        {
+            // Adding before deleting means the panel is never left with no components during
+            // the swap.
+            IPanelComponent newComponent = SelectedPanel.AddNewComponent(modelInfo.ModelInfo);
+            RaisePropertyChangeEvents();
+            if (SelectedPanel.CanDeleteComponent(replacedComponent))
+            {
+                DeleteReplacedComponent(replacedComponent);
+            }
+            SelectedPanel.ResiPanelSolution.VerifyIfComponentsCanBeAdded(this.SelectedPanel);
+
+            RaisePropertyChangeEvents();
+            ReloadOldConnections(linkConnectionShape, newComponent);
+        }
+
+        /// <summary>
+        /// Deletes the component and, when it was a power supply, corrects the direction of the
+        /// link it supplied.
+        /// </summary>
+        private static void DeleteReplacedComponent(IPanelComponent replacedComponent)
+        {
+            Link availableLink = null;
+            if (replacedComponent.ComponentModelInfo.IsPowerSupplyForQSPanel())
+            {
+                // The power supply's link is read before Delete, because it is needed
+                // afterwards to check link direction.
+                PowerSupplyLinkAssociation powerSupplyLinkAssociation = ((EnclosureDevice)replacedComponent).ObservablePowerSupplyLinkAssociations.FirstOrDefault();
+                if (powerSupplyLinkAssociation != null)
+                {
+                    availableLink = powerSupplyLinkAssociation.LinkAssignedTo;
+                }
+            }
+            ((DomainObjectBase)replacedComponent).Delete();
+            // Only a link found above is considered, and its direction is set only when
+            // reversal is required.
+            if (availableLink != null && availableLink.IsLinkReversalRequired(availableLink))
+            {
+                availableLink.SetLinkDirection();
+            }
+        }
 
         #endregion
 
@@ -638,15 +642,17 @@
 
         private void ResetPanel()
         {
+            // A replacement left unfinished belongs to the previous panel.
+            componentToReplace = null;
             SelectedPanel = null;
             NameMode = ComponentMode.View;
             PanelIdMode = ComponentMode.View;
         }
           
         /// <summary>
-        /// Re-notifies every derived property, re-evaluates both commands' can-execute, and redraws
-        /// the panel; the commands are cast to IDelegateCommandCanExecute, so both must be
-        /// DelegateCommand instances.
+        /// Re-notifies every derived property, re-evaluates whether the module popup can be opened,
+        /// and redraws the panel; OpenAddModuleOptionCommand is cast to IDelegateCommandCanExecute,
+        /// so it must be a DelegateCommand instance.
         /// </summary>
         private void RaisePropertyChangeEvents()
         {
@@ -664,7 +670,6 @@
             RaisePropertyChangedEvent("SelectedPowerPanelFeedType");
             RaisePropertyChangedEvent("PanelLabel");
             RaisePropertyChangedEvent("IsAFCIDinRailPanel");
-            ((IDelegateCommandCanExecute)AddOrReplaceModuleToCommand).RaiseCanExecuteChanged();
             ((IDelegateCommandCanExecute)OpenAddModuleOptionCommand).RaiseCanExecuteChanged();
             // Skipped when no panel is selected, which is the case during ResetPanel.
             if (SelectedPanel != null && SelectedPanel.DefaultAssignedGraphicalObject != null)
